The builder scene composes several near-identical controls by spelling each one out in full. Buttons that pass a fixed true or false repeat the same long listener call, the autosave and other-lands switches are written twice, and the category and type samples of the catalogue differ only in their names and component. A change to one copy can easily miss its twin. Each of these patterns should be described once, so that the scene code states only what differs. The composed scene must stay exactly as it is: same objects, order, labels, stored arguments and sprites.

The builder scene code has three patterns that are written out wherever they are needed. The first is a button whose click calls a method with a bool fixed at composition time. The second is a settings button that carries an option component with On and Off children. The third is an inactive sample button in the catalogue, placed in a list object of its own and given a label, an Image and two tab sprites. In each case the copies agree in structure and differ in a name, a component type or a value.

The bool buttons are the most widespread. Publish and Save Only, the Close button in Refusal, Full Screen, Exit Full Screen and the settings panel's Close all call UnityEventTools.AddBoolPersistentListener on the onClick of a Compose.Button whose label equals its name. The name is therefore typed twice in every direct call, and the interesting part, the method and the bool, sits at the far end of a long line. A typo in one of the two strings would give an object whose name and label disagree, and nothing would complain.

I want one StoredBoolButton that takes the name, the parent, the method and the value. It uses the name as the label too, since every present case does. It returns nothing, because no present case keeps the button afterwards. The listener is still added through the same UnityEventTools method, with the bool as the stored argument, so how the call is kept on the button does not change.

Take Publish. Today the loop yields the pair ("Publish", true), makes a button named and labelled Publish under exitingWarningPanel, and stores EndEditingLand with true; the second pass does the same for Save Only with false. With the helper, two direct calls pass the same name, parent, method and value, in the same order. The loop only existed to avoid repeating the long call, so once the call is short the loop is more machinery than the two lines it saves, and I write the pair out plainly.

Two of those buttons share more than the bool: both Close buttons call SetActive with false on the very panel they stand in. In the current lines the panel appears twice, once as the parent and once as the target, so a copied line could close the wrong object. PanelCloseButton takes just the panel and derives both. For settingsObject it gives a child named and labelled Close whose click stores settingsObject.SetActive with false, which is what the present line gives.

The settings switches need slightly more thought. Auto Save gets an AutoSaveOptionCode and Other Lands gets an OtherLandsVisibility, each with onImage and offImage set to fresh On and Off children, and each click is wired to that component's ToggleIsOn. The two components probably share no base type that declares ToggleIsOn; at least nothing in these lines relies on one. A generic method constrained to Component cannot call it directly, so the caller has to say which method to wire.

I considered giving the two components a common interface, but that means touching their own classes for the sake of scene composition. Looking the method up by its name as a string would work too, but it gives up the compiler's check. Passing a small selector, o => o.ToggleIsOn, keeps everything here and typed. It matters that the selector returns the method group itself and not a lambda that calls it: the resulting UnityAction then has the component as its target, just as option.ToggleIsOn has today, and Compose.Wire receives an equivalent delegate. Wrapping the call in a closure would change the target, and a closure probably could not be stored as a persistent call.

For the catalogue, the category sample is a button named Category under a list named Categories, and the type sample is Type under Types. Both then set nameText, selectBtn, image, onSprite and offSprite, with Builder/Tab On and Builder/Tab Off loaded separately in each copy. A generic CatalogueTab with the sample's name, the list's name and the parent covers both, and returns the component so it can go straight into modelCategorySampleUi or modelTypeSampleUi. With "Category", "Categories" and m it creates the list first and the inactive button inside it second, exactly as the nested call does now.

I stop at those two. The material category sample elsewhere in the program also sets selectBtn and image, but its text field is called _text, so folding it in would need a field name as a parameter and would stretch the helper past the catalogue. The model sample that follows in the catalogue has a different shape and stays as written.

Order is the main thing to guard, because child position carries meaning: Label reads child 0. Only CatalogueTab creates anything before the object it is named for, namely the list object that the present code also makes before the button. The On child is still made before the Off child, the Auto Save button with its children comes before Other Lands, and Close comes last in the settings panel. In Refusal the message text is still composed before the Close button, so the text keeps its place as child 0.

The comments have to move with the code. The remark that On and Off are both created active belongs on the switch helper, the one about shared sprites on the tab helper, and the one about the stored argument on the bool button. The remark that SetFullScreenActivation is wired twice with opposite values remains true and stays. Since Scenes is a partial class, the new names must not collide with members in its other parts; I choose specific names for that reason, and a build settles it. The helpers are private, and no existing signature changes, so GameBuilder and Label remain usable as they are.

A test worth having composes the builder source and checks the results instead of the helpers: that Publish stores true and Save Only false, that the settings Close targets settingsObject, that each switch has an On and an Off child with its click bound to its own component, and that the category and type samples are inactive and hold the same two sprites. Those checks should hold equally before and after, which is the whole claim of this work.

@@ -109,11 +109,10 @@
             Compose.Button("Exit Without Saving", b.savingWarningPanel.transform, "Exit Without Saving", b.EndEditingLandWithNoSave);
             Compose.Button("Cancel", b.savingWarningPanel.transform, "Cancel", b.CancelExitBuilder);
             b.exitingWarningPanel = Compose.Ui("Publish Warning", s, active: false);
-            // AddBoolPersistentListener stores the bool with the call, so the single
-            // EndEditingLand method serves both buttons: Publish passes true and Save Only passes
-            // false.
-            foreach (var (name, publish) in new[] { ("Publish", true), ("Save Only", false) })
-                UnityEventTools.AddBoolPersistentListener(Compose.Button(name, b.exitingWarningPanel.transform, name).onClick, b.EndEditingLand, publish);
+            // The single EndEditingLand method serves both buttons: Publish passes true and Save
+            // Only passes false.
+            StoredBoolButton("Publish", b.exitingWarningPanel.transform, b.EndEditingLand, true);
+            StoredBoolButton("Save Only", b.exitingWarningPanel.transform, b.EndEditingLand, false);
             Compose.Button("Cancel", b.exitingWarningPanel.transform, "Cancel", b.CancelExitBuilder);
             b.loadLandPanel = Compose.Ui("Loading Land", s, active: false);
             b.saveLandPanel = Compose.Ui("Saving Land", s, active: false);
@@ -137,11 +136,19 @@
         {
             var popup = Compose.Ui(name, parent, active: false);
             Compose.Text("Text", popup.transform, text);
-            // Close is a persistent call to the popup's own SetActive, with false stored as its
-            // argument.
-            UnityEventTools.AddBoolPersistentListener(Compose.Button("Close", popup.transform, "Close").onClick, popup.SetActive, false);
+            PanelCloseButton(popup);
             return popup;
         }
+
+        /// <summary>
+        /// A button labelled with its own name whose click is a persistent call with the bool stored
+        /// as its argument, so one method can serve an on button and an off button.
+        /// </summary>
+        static void StoredBoolButton(string name, Transform parent, UnityAction<bool> call, bool value) =>
+            UnityEventTools.AddBoolPersistentListener(Compose.Button(name, parent, name).onClick, call, value);
+
+        /// <summary>The Close button of a panel: it calls the panel's own SetActive with false.</summary>
+        static void PanelCloseButton(GameObject panel) => StoredBoolButton("Close", panel.transform, panel.SetActive, false);
 
         /// <summary>The toolbox: undo and redo, the gizmo modes, duplicate, delete, focus, the switches (snap, multi-select,
         /// box scale, extrude duplicate, rotation snap, each showing its state by sprite), full screen, shortcuts, more
@@ -182,23 +189,29 @@
             var source = hud.parent;
             // The same SetFullScreenActivation is wired twice with a stored bool: true on this
             // button and false on the full screen panel's exit button.
-            UnityEventTools.AddBoolPersistentListener(Compose.Button("Full Screen", tools, "Full Screen").onClick, b.SetFullScreenActivation, true);
+            StoredBoolButton("Full Screen", tools, b.SetFullScreenActivation, true);
             b.fullScreenPanel = Compose.Ui("Full Screen Panel", source, active: false);
-            UnityEventTools.AddBoolPersistentListener(Compose.Button("Exit Full Screen", b.fullScreenPanel.transform, "Exit Full Screen").onClick, b.SetFullScreenActivation, false);
+            StoredBoolButton("Exit Full Screen", b.fullScreenPanel.transform, b.SetFullScreenActivation, false);
             b.shortCutsPc = Compose.Ui("Shortcuts PC", source, active: false);
             b.shortCutsMobile = Compose.Ui("Shortcuts Mobile", source, active: false);
             b.moreInfoObject = Compose.Ui("More Info", source, active: false);
             b.settingsObject = Compose.Ui("Settings Panel", source, active: false);
             b.moreToolsObjects.Add(b.settingsObject);
-            var autoSave = Compose.Button("Auto Save", b.settingsObject.transform, "Auto Save");
-            // AutoSaveOptionCode, like OtherLandsVisibility below, gets On and Off children that
-            // are both created active.
-            var option = autoSave.gameObject.Add<AutoSaveOptionCode>(("onImage", Compose.Ui("On", autoSave.transform)), ("offImage", Compose.Ui("Off", autoSave.transform)));
-            Compose.Wire(autoSave.onClick, option.ToggleIsOn);
-            var visibility = Compose.Button("Other Lands", b.settingsObject.transform, "Other Lands");
-            var other = visibility.gameObject.Add<OtherLandsVisibility>(("onImage", Compose.Ui("On", visibility.transform)), ("offImage", Compose.Ui("Off", visibility.transform)));
-            Compose.Wire(visibility.onClick, other.ToggleIsOn);
-            UnityEventTools.AddBoolPersistentListener(Compose.Button("Close", b.settingsObject.transform, "Close").onClick, b.settingsObject.SetActive, false);
+            SettingSwitch<AutoSaveOptionCode>("Auto Save", b.settingsObject.transform, o => o.ToggleIsOn);
+            SettingSwitch<OtherLandsVisibility>("Other Lands", b.settingsObject.transform, o => o.ToggleIsOn);
+            PanelCloseButton(b.settingsObject);
+        }
+
+        /// <summary>
+        /// A button of the settings panel that carries its option component, with On and Off children
+        /// that are both created active. The toggle argument must return the component's own method,
+        /// not a lambda around it, so that the wired call targets the component.
+        /// </summary>
+        static void SettingSwitch<T>(string name, Transform parent, System.Func<T, UnityAction> toggle) where T : Component
+        {
+            var button = Compose.Button(name, parent, name);
+            var option = button.gameObject.Add<T>(("onImage", Compose.Ui("On", button.transform)), ("offImage", Compose.Ui("Off", button.transform)));
+            Compose.Wire(button.onClick, toggle(option));
         }
 
         /// <summary>The catalogue: pack titles (with the purchase badge that opens the pack's purchase), then the pack's
@@ -221,20 +234,25 @@
 
             b.modelSelectionPanel = Compose.Ui("Models", panel, active: false);
             var m = b.modelSelectionPanel.transform;
-            var category = Compose.Button("Category", Compose.Ui("Categories", m).transform, active: false);
-            // The category and type samples share the Tab On and Tab Off sprites and use each
-            // button's own Image.
-            b.modelCategorySampleUi = category.gameObject.Add<ModelCategorySampleUi>(("nameText", Label(category)), ("selectBtn", category),
-                ("image", category.GetComponent<Image>()), ("onSprite", Resources.Load<Sprite>("Builder/Tab On")), ("offSprite", Resources.Load<Sprite>("Builder/Tab Off")));
-            var type = Compose.Button("Type", Compose.Ui("Types", m).transform, active: false);
-            b.modelTypeSampleUi = type.gameObject.Add<ModelTypeSampleUi>(("nameText", Label(type)), ("selectBtn", type),
-                ("image", type.GetComponent<Image>()), ("onSprite", Resources.Load<Sprite>("Builder/Tab On")), ("offSprite", Resources.Load<Sprite>("Builder/Tab Off")));
+            b.modelCategorySampleUi = CatalogueTab<ModelCategorySampleUi>("Category", "Categories", m);
+            b.modelTypeSampleUi = CatalogueTab<ModelTypeSampleUi>("Type", "Types", m);
             // The model sample does not assign its child 0 label Text to any field; Preview, child
             // 1, and the Vertices text are assigned instead.
             var model = Compose.Button("Model", Compose.Ui("Model List", m).transform, active: false);
             b.modelSelectionSampleUI = model.gameObject.Add<ModelSelectionSampleUI>(("preview", Compose.Image("Preview", model.transform)),
                 ("vertexShowText", Compose.Text("Vertices", model.transform)), ("selectBtn", model));
             b.backToPacksTitleButton = Compose.Button("Back To Packs", panel, "Back", b.GoBackToPackSelection, active: false).gameObject;
+        }
+
+        /// <summary>
+        /// The inactive sample of a catalogue tab, inside a list object of its own. The category and
+        /// type samples share the Tab On and Tab Off sprites and use each button's own Image.
+        /// </summary>
+        static T CatalogueTab<T>(string name, string list, Transform parent) where T : Component
+        {
+            var tab = Compose.Button(name, Compose.Ui(list, parent).transform, active: false);
+            return tab.gameObject.Add<T>(("nameText", Label(tab)), ("selectBtn", tab),
+                ("image", tab.GetComponent<Image>()), ("onSprite", Resources.Load<Sprite>("Builder/Tab On")), ("offSprite", Resources.Load<Sprite>("Builder/Tab Off")));
         }
 
         /// <summary>The hierarchy: the search field and one pooled row a model (clicking it selects the model, which
